The form tests check the read path much more closely than the write path. A write on a closed port and a write to a unit that never answers are not tested, though the matching read cases are. No case checks that closing the port with the button really stops traffic. The closed-port case also never checks that nothing was sent.

The write side should get the same coverage as reads for a closed port and a silent unit. A read after closing should be reported as a closed port, and closed-port cases should show that no frame went out.

The test class drives the form the way a user would. It edits text fields, clicks buttons and then reads back the two list boxes. For reads there is a compact helper, `Read`, which fills `txtRegAddr` and `txtRegNum` and clicks `btnRead`. Writes have no such helper. `WriteThenRead_ShowsTheValuesAndTheEcho` sets `txtRegAddr` and `txtValues` by hand and then clicks `btnWrite`. That small asymmetry matches a bigger one in the cases themselves. Read has a closed-port case, a silent-unit case and an exception-reply case. Write has a success case, a bad-hex case and a vanished-line case.

The gaps I want to close are the ones where the read case already tells me what to expect. `Read_PortClosed_SaysSoAndFails` expects "串口没有打开！" somewhere in the messages and "读寄存器失败！" as the last one. A write on a closed port should probably go through the same port check and end with "写寄存器失败！". That last text is already asserted by `Write_LineGoneAfterOpen_Fails`. Likewise `Read_OtherDeviceAddress_NoAnswerWithinTheTimeout` sets `txtDevAddr` to "2" and expects the call to take between 1000 and 2500 milliseconds. It also expects "设备无应答！" followed by "读寄存器失败！". A write to unit 2 should run into the same timeout, because the stand-in only answers unit 1. Probably the same no-answer message appears and the write failure comes last.

A third gap is that `OpenButton_OpensAndClosesThePort` only checks the button caption after the third click. Nothing proves that the port is really closed once the caption returns to "打开串口". A read after closing should behave exactly like a read before opening. It should say the port is not open, fail, and put nothing on the line.

The closed-port cases say nothing today about the record list. `Write_ValueNotHex_SendsNothing` already uses an empty `lstRecord` as proof that no frame went out. The same proof fits a closed port, where nothing can be sent at all. Adding that assertion to the existing read case sharpens it without loosening anything.

To keep the new cases short and uniform, I add two small helpers next to the ones that are there. The first is a `Records` property, the counterpart of `Messages`, which returns `Lines("lstRecord")`. The second is a `Write(regAddr, values)` helper shaped like `Read`: it sets the address and values fields and clicks `btnWrite`. `WriteThenRead_ShowsTheValuesAndTheEcho` then uses `Write("10", "1234 ABCD 7")` in place of its three hand-written lines. Its comment about the hex address field stays true, because "10" is still the address it types.

I leave `Write_ValueNotHex_SendsNothing` and `Write_LineGoneAfterOpen_Fails` as they are. They set only `txtValues` and rely on whatever the address field holds by default. Routing them through the new helper would force an address on them and quietly change what they exercise. That is not the point of this work.

Another option is a single data-driven theory that runs both buttons through each failure. It would hide the differences that matter. Each failure message is specific to the button ("读寄存器失败！" and "写寄存器失败！"). The read and write paths probably share only part of their code, so separate facts named after each case read better. They also match the naming pattern already in the file.

Take an example. With the port closed, `Write("0", "1")` today has no test at all. With the new case it must add "串口没有打开！", end with "写寄存器失败！" and leave the record list empty. Next, open `/tmp/ttyModbusTest`, set the device field to "2" and write "1" to address 0. The stopwatch must read at least 1000 milliseconds, the default one-second timeout, and at most 2500. The messages must contain "设备无应答！" and end with "写寄存器失败！". For the silent-unit write I deliberately assert nothing about the record list. A request probably goes out before the wait, and I have nothing that fixes how many lines that leaves.

For the read-after-close case, the test opens the device port and clicks `btnOpen` again. It asserts the caption is "打开串口" so that a failure points at the right step, and then reads one register at address 0. The expectations are the same as for a port that was never opened: the closed-port message, the read failure last, and no records. If the form kept the handle alive after closing, the read would succeed or record a frame, and this case would catch it.

Each test still gets a fresh form from the constructor and disposes it afterwards, so the lists start empty and `Assert.Empty(Records)` is meaningful. The new silent-unit write case adds about a second to the run, like its read twin. The comment I put on it explains that the lower bound comes from the timeout and not from the write itself. No existing check is dropped or weakened. One is sharpened, and one duplicated sequence becomes a helper call.

@@ -60,6 +60,11 @@
             get { return Lines("lstMessage"); }
         }
 
+        List<string> Records
+        {
+            get { return Lines("lstRecord"); }
+        }
+
         void Open(string port)
         {
             // Setting Text directly bypasses the port list, so any device path can be tried.
@@ -74,12 +79,43 @@
             Click("btnRead");
         }
 
+        void Write(string regAddr, string values)
+        {
+            Get<TextBox>("txtRegAddr").Text = regAddr;
+            Get<TextBox>("txtValues").Text = values;
+            Click("btnWrite");
+        }
+
         [Fact]
         public void Read_PortClosed_SaysSoAndFails()
         {
             Read("0", "1");
             Assert.Contains("串口没有打开！", Messages);
             Assert.Equal("读寄存器失败！", Messages.Last());
+            // Nothing can go out on a closed port, so no frame is recorded.
+            Assert.Empty(Records);
+        }
+
+        [Fact]
+        public void Write_PortClosed_SaysSoAndFails()
+        {
+            Write("0", "1");
+            Assert.Contains("串口没有打开！", Messages);
+            Assert.Equal("写寄存器失败！", Messages.Last());
+            Assert.Empty(Records);
+        }
+
+        [Fact]
+        public void Read_AfterClosingThePort_SaysItIsClosed()
+        {
+            Open(DevicePort);
+            // The second click closes the port again, as the caption check below confirms.
+            Click("btnOpen");
+            Assert.Equal("打开串口", Get<Button>("btnOpen").Text);
+            Read("0", "1");
+            Assert.Contains("串口没有打开！", Messages);
+            Assert.Equal("读寄存器失败！", Messages.Last());
+            Assert.Empty(Records);
         }
 
         [Fact]
@@ -102,9 +138,7 @@
             Open(DevicePort);
             // The address field is hex, so "10" is register 0x10, matching the 0x0010 in the
             // expected echo.
-            Get<TextBox>("txtRegAddr").Text = "10";
-            Get<TextBox>("txtValues").Text = "1234 ABCD 7";
-            Click("btnWrite");
+            Write("10", "1234 ABCD 7");
             Assert.Equal("写寄存器成功：起始地址 0x0010，数量 3", Messages.Last());
 
             Get<TextBox>("txtValues").Text = "";
@@ -178,6 +212,20 @@
         }
 
         [Fact]
+        public void Write_OtherDeviceAddress_NoAnswerWithinTheTimeout()
+        {
+            Open(DevicePort);
+            Get<TextBox>("txtDevAddr").Text = "2";
+            Stopwatch watch = Stopwatch.StartNew();
+            Write("0", "1");
+            // Unit 2 never answers a write either, so the wait again runs to the one-second
+            // timeout.
+            Assert.InRange(watch.ElapsedMilliseconds, 1000, 2500);
+            Assert.Contains("设备无应答！", Messages);
+            Assert.Equal("写寄存器失败！", Messages.Last());
+        }
+
+        [Fact]
         public void Read_ExceptionReply_Fails()
         {
             Open(DevicePort);
